In the add response template dialog, a name typed with blanks in front of it slips past the duplicate check. The check looks for the name without the blanks, but the blanks are still saved, so the same entry can be added again and again and the templates look identical in a list. The name that is saved should be the name that was checked. Adding a name should also be refused when the partition already holds it with blanks in front. Renaming must keep working as it does now, including renaming a template to drop its own leading blanks.

The add dialog works with two different versions of the name. Validate reads the ref field and trims it, and that trimmed text goes to checkForADupeRef. TranslateFieldValue has its own branch for the private flag, but nothing at its start that concerns ref, so the name most likely reaches the table as it was typed. I still have to confirm that the base class does no trimming of its own, but nothing in this dialog makes the two versions agree.

The mismatch only hurts on one side. The query compares ref with @ref, a varchar parameter, and SQL Server ignores trailing blanks when it compares such strings for equality. A stored name with blanks behind it is therefore still found. Blanks in front count as ordinary characters, so a stored name that begins with one never equals the trimmed parameter.

Take an empty partition and the entry " Reset", with one blank in front. Under the present lines the check looks for "Reset", counts zero and lets the entry through, and the row is stored as " Reset". Submitting the same entry again looks for "Reset" once more, the comparison with " Reset" fails, the count is zero again, and a second identical row goes in. Nothing stops a third.

The first part of the cure is to store what was checked. For ref, TranslateFieldValue will ask the base class for its value as it does today and trim the result if it is a string. With that, " Reset" is stored as "Reset", and the second submission counts one row and is refused with the existing error on the ref field. I prefer this to dropping the Trim in Validate, because a name made only of blanks would then no longer be recognised as empty, and " Reset" beside "Reset" would become officially acceptable.

I keep the call to the base class instead of reading the field collection directly, which is how the private flag branch gets its value. Whatever the base does for an ordinary field such as ref should go on happening, and trimming is the only thing I want on top. If the base hands back something that is not a string, it passes through untouched. Trimming a second time does no harm either, so it does not matter if the translation runs more than once for the same field.

Trimming new entries does nothing for names already saved with blanks in front. If a partition holds " Reset", then adding "Reset" would still count zero rows and create a twin. So the add dialog also has to compare against the stored name without its leading blanks, which ltrim(ref) does in the query. With that row in place, the count for "Reset" becomes one and the add is refused. No rtrim is needed, given how the comparison already treats trailing blanks.

I cannot simply put ltrim into the query for everyone. The rename dialog calls the same checkForADupeRef with one argument, and the query does not exclude the template being renamed. Someone who wants to repair " Reset" by renaming it to "Reset" gets a count of zero today, provided no other row matches, and may go ahead. With ltrim applied to all callers, the template would match itself and the repair would be refused. That is the one operation that cleans up the old rows, so it has to stay open.

For that reason the one-argument method keeps its signature and its plain comparison, and delegates to a two-argument form where the caller says whether leading blanks in the stored name are ignored. Only the add dialog asks for it. The piece that varies in the SQL text is chosen between two fixed strings, and the name itself still travels as a parameter. Wrapping the column in a function may keep an index on ref from being used for that condition, but the query is still limited to one partition and runs once per add, so I accept that.

There is a small limit I leave alone. The C# Trim removes tabs and other white space as well as blanks, while ltrim with one argument removes blanks only. A row already saved with a tab in front would still not be matched. New entries cannot get into that state through this dialog, since the tab is trimmed before the name is stored. The subject stays as typed; no uniqueness check depends on it, so it is not part of this problem.

A test should add " Reset" and then "Reset", and expect the second to be refused and the stored ref to have no blank in front. Another should put a row with a leading blank directly into the table and expect adding the bare name to fail. A third should rename that padded row to its bare name and expect success, which pins the difference between the two callers. The existing pair of adds with the same name should give a refusal as before.

@@ -2,8 +2,10 @@
  * A shared base for response template dialogs points the rich-text body's image manager at a
  * partition-specific folder and offers a check for duplicate template names. The add dialog built
  * on it validates in a fixed order: it first requires a name and a subject, then runs the
- * duplicate check, and only then calls base validation. When fields are saved, the add dialog
- * normalizes the private flag to Y or N and cleanses the body before it is stored.
+ * duplicate check, and only then calls base validation. When adding, that check also finds stored
+ * names that differ only by blanks in front. When fields are saved, the add dialog trims the name,
+ * so that the name stored is the name that was checked, normalizes the private flag to Y or N and
+ * cleanses the body before it is stored.
  */
 using System;
 using Pridavex.Application;
@@ -44,9 +46,23 @@
 
 		/// <summary>
 		/// Counts SDResponseTemplate rows with the same partition and ref; a single match records
-		/// an error on the ref field and returns false.
+		/// an error on the ref field and returns false. Blanks in front of a stored ref count as
+		/// part of it, so a template can still be renamed to drop the blanks from its own name.
 		/// </summary>
 		protected bool checkForADupeRef(string noteTemplateName)
+		{
+			return checkForADupeRef(noteTemplateName, false);
+		}
+
+		/// <summary>
+		/// The same check, with a choice of how stored refs are compared.
+		/// </summary>
+		/// <param name="noteTemplateName">The name to look for, already trimmed.</param>
+		/// <param name="ignoreLeadingBlanks">
+		/// True to match stored refs that have blanks in front of the name as well. The row being
+		/// edited is not excluded, so this suits only dialogs that create a template.
+		/// </param>
+		protected bool checkForADupeRef(string noteTemplateName, bool ignoreLeadingBlanks)
 		{
 			ADODataManager.AddParameter("@partitionID", System.Data.SqlDbType.Decimal, System.Data.ParameterDirection.Input, 26, base.PartitionID);
 			ADODataManager.AddParameter("@ref", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 100, noteTemplateName);
@@ -54,7 +70,7 @@
 				@"select count(ref) countOfRecords
                                 from kasadmin.SDResponseTemplate
                                 where partitionid = @partitionID
-                                and ref = @ref";
+                                and " + (ignoreLeadingBlanks ? "ltrim(ref)" : "ref") + " = @ref";
 			int countOfResults = (int)ADODataManager.ExecuteScalar(strSQL, System.Data.CommandType.Text);
 			if (countOfResults > 0)
 			{
@@ -71,7 +87,20 @@
 
 		protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
 		{
-			if (fieldName.Equals("private_checkbox_save"))
+			if (fieldName.Equals("ref"))
+			{
+				// Validate looks for duplicates of the trimmed name, so the trimmed name must also be
+				// the one that is stored. Otherwise " Reset" is checked as "Reset" but saved with its
+				// blank, and the next check does not find it.
+				object refValue = base.TranslateFieldValue(fieldName, fromControl, value);
+				string refText = refValue as string;
+				if (refText != null)
+				{
+					return refText.Trim();
+				}
+				return refValue;
+			}
+			else if (fieldName.Equals("private_checkbox_save"))
 			{
 				string yn = GetValueFromUpdatedFieldCollection("private_checkbox");
 				// Any value other than exactly "Y" is saved as "N".
@@ -102,6 +131,7 @@
 		{
 			bool didValidate = true;
 
+			// TranslateFieldValue trims ref in the same way when it is saved; keep the two in step.
 			string name = GetValueFromUpdatedFieldCollection("ref").Trim();
 			string title = GetValueFromUpdatedFieldCollection("subject").Trim();
 			if (string.IsNullOrEmpty(name))
@@ -120,7 +150,9 @@
 				return false;
 			}
 
-			didValidate = checkForADupeRef(name);
+			// Names saved before ref was trimmed may still have blanks in front, so ignore those
+			// blanks here; a new template must not become the twin of such a row.
+			didValidate = checkForADupeRef(name, true);
 			if (!didValidate)
 			{
 				return false;
